Point.Empty is documented as the point at (0,0), but it is one shared, mutable object. Code that takes it as a starting value and then sets X or Y, or calls Set, moves it for the whole program, and every later reader gets the wrong origin.

Point.Empty must stay at (0,0) for the life of the process. Any attempt to write its coordinates, even with zeros, should fail with an InvalidOperationException that says what to use instead, and assigning another point to Point.Empty should no longer compile. Points that callers construct themselves must remain freely movable.

Empty is a public static field initialised once with new Point(), so every caller that reads it receives the same object. Point is a class, and the X and Y setters store whatever they are given with no condition. Nothing separates the shared origin from a point somebody created for private use, so the documented promise of (0,0) holds only until the first write through any reference to it. The field is not readonly either, so a plain assignment can replace the object altogether.

The mistake is easy to make because it looks harmless. With Point p = Point.Empty followed by p.X = 5, the present setter stores 5 in the shared object, and from then on Point.Empty.X returns 5 everywhere. Point.Empty.Set(3, 4) likewise leaves the supposed origin at (3,4). No error appears at the faulty line; the damage shows up later in some unrelated place that trusts Empty, which makes it hard to trace back. Rectangle exposes a settable Position of type Point, so a rectangle given Point.Empty as its position and then moved through that property has exactly this effect.

The simplest alternative is to turn Empty into a property that returns a new point on each read. That would protect the origin and let the p.X = 5 example succeed, but it has costs I don't want. Every read would allocate, two reads would no longer give the same reference, and assemblies already compiled against the field would have to be rebuilt. It would also make Point.Empty.X = 5 a silent no-op, since the write would land on a temporary object. That hides the mistake instead of exposing it.

Making the field readonly is necessary but not enough. It stops the reference from being replaced, while the coordinates behind it stay writable. So I also give the instance itself a private marker, fixed at construction through a private constructor that only the Empty initialiser uses. Both setters check the marker before storing anything. An ordinary point is built without it, its marker is false, and its setters go on to store the value as they do now.

Under the new setters, p.X = 5 on the shared instance throws InvalidOperationException before x is touched, so Point.Empty.X still reads 0. Set needs no check of its own: its first statement assigns X through the property, so Set(3, 4) on Empty fails right there with neither coordinate changed. For a point from new Point(), the same p.X = 5 passes the check and X reads 5. The message names new Point() as the replacement, because that is what the caller almost certainly wanted.

One edge case is a write that would change nothing, such as Point.Empty.Set(0, 0). It is harmless today, and I could let it through by comparing the values first. I prefer to reject it, since a rule that depends on the value lets a faulty caller pass until the day its numbers differ from zero. The stricter rule is also easier to document on X, Y and Set, and all three should state the exception because it is new behaviour for callers.

The compatibility risk is limited but real. Code that only reads Empty compiles and behaves as before, and the field keeps its name and type. Code that assigns to Empty or passes it by ref stops compiling, and code that moves it now gets an exception where it used to corrupt shared state. Any such place elsewhere in the program should switch to new Point(); whether there are any still has to be checked.

A test should take Point.Empty, try the X setter, the Y setter and Set in turn, expect InvalidOperationException from each, and confirm after every attempt that both coordinates are still 0. It should include Set(0, 0) to pin the strict rule. A companion test should move a point from new Point() through the same three members and see the new values, so that the restriction can't spread to ordinary instances unnoticed.

@@ -31,17 +31,44 @@
 		/// <summary>
 		/// An empty <see cref="Point"/> instance located at <c>(0,0)</c>.
 		/// </summary>
-		public static Point Empty = new Point();
+		/// <remarks>
+		/// This instance is shared by all callers, so its coordinates can't be changed.
+		/// Use <c>new Point()</c> to get a point at <c>(0,0)</c> that can be moved.
+		/// </remarks>
+		public static readonly Point Empty = new Point(true);
+
+		// True only for the shared Empty instance, which has to stay at (0,0).
+		readonly bool isReadOnly;
+
+		Point(bool isReadOnly)
+		{
+			this.isReadOnly = isReadOnly;
+		}
+
+		void ThrowIfReadOnly()
+		{
+			if (isReadOnly)
+			{
+				throw new InvalidOperationException(
+					"Point.Empty is shared and can't be changed. Use new Point() instead.");
+			}
+		}
 
 		float x;
 
 		/// <summary>
 		/// Defines the <see cref="Point"/> instance's horizontal axis value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the value is set on
+		/// <see cref="Empty"/>.</exception>
 		public float X
 		{
 			get { return x; }
-			set { x = value; }
+			set
+			{
+				ThrowIfReadOnly();
+				x = value;
+			}
 		}
 
 		float y;
@@ -49,15 +76,23 @@
 		/// <summary>
 		/// Defines the <see cref="Point"/> instance's vertical axis value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the value is set on
+		/// <see cref="Empty"/>.</exception>
 		public float Y
 		{
 			get { return y; }
-			set { y = value; }
+			set
+			{
+				ThrowIfReadOnly();
+				y = value;
+			}
 		}
 
 		/// <summary>
 		/// Alternative way to set its values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when called on
+		/// <see cref="Empty"/>, whatever the values are.</exception>
 		public void Set(float x, float y)
 		{
 			X = x;
